When the issues article section is given a key that matches no article, it quietly shows the first article instead, and the parent page goes on holding the unknown key. Let a parent optionally learn which article is really on show, so its own state can follow.

The section looks for an article whose IssueArticleK equals articleK and takes the first one when there is none. That keeps the page from being empty, but the substitution stays inside _selectedArticle. articleK is only an inbound parameter, so a parent that uses the key for a heading, a link or its own selection has no way to know that the page shows something else.

I add an optional callback named articleKChanged. That name follows Blazor's convention for two-way binding, so a parent can write @bind-articleK or attach a plain handler. Assigning articleK inside the component would be simpler, but a component should not overwrite its own parameter, and the parent still would not know. An EventCallback with no handler does nothing when invoked, so a parent that does not set it sees the same page as before.

Timing matters. A handler usually makes the parent render again, which can bring new parameters straight back here. I therefore keep the lookup result in a local and raise the callback last, after _currentLanguage and _articleOptions are set, so a re-render never meets a new article with the old language. If the parent takes the reported key, the next lookup finds that article and nothing is raised again. If it ignores the key, a later render with the same unknown key should probably stop before the lookup; that still has to be checked. A handler that throws will surface through OnParametersSetAsync, which seems right for a parent's own fault.

Take articles with keys 3, 5 and 8. With articleK 99, the present lines select article 3 and tell nobody; the new lines select article 3 and report 3. With articleK 5, both select article 5 and nothing is reported. A test should pin down both cases, plus the unknown key without a handler, and should check that a bound parent ends up holding 3 after a single call.

@@ -12,6 +12,13 @@
 {
     [Parameter]
     public required int articleK { get; set; }
+
+    /// <summary>
+    /// Optional. Raised with the key of the article on show when articleK matches no article and the
+    /// first one is shown instead. The name allows @bind-articleK.
+    /// </summary>
+    [Parameter]
+    public EventCallback<int> articleKChanged { get; set; }
 
     [Parameter]
     public required IssueArticlePageContents PageContents { get; set; }
@@ -73,8 +80,10 @@
         }
 
 
-        // An unknown key falls back to the first article, so the page still shows something.
-        _selectedArticle = _articles.FirstOrDefault(a => a.IssueArticleK == this.articleK) ?? _articles.First();
+        // An unknown key falls back to the first article, so the page still shows something. The
+        // parent is told at the end of this method.
+        var requestedArticle = _articles.FirstOrDefault(a => a.IssueArticleK == this.articleK);
+        _selectedArticle = requestedArticle ?? _articles.First();
 
 
         // The culture check ignores case. Any culture other than es-US gets the English text.
@@ -90,6 +99,13 @@
 
         // Each option takes the title in the current culture (ignoring case), else the English one.
         _articleOptions = _articles.Select(a => (a.IssueArticleK, (a.Languages.FirstOrDefault(x => x.CultureInfoK.ToLower() == AppState.MrCulture.ToLower()) ?? a.EnglishLanguage).TranslationTitleData.Value));
+
+
+        // Raised last, because the handler can re-render the parent and set new parameters here.
+        if (requestedArticle is null)
+        {
+            await articleKChanged.InvokeAsync(_selectedArticle.IssueArticleK);
+        }
     }
 
     /// <summary>
